The tests for the person details query leave gaps. The expected organisation order is ascending link id, but the seeded data gives the same sequence when sorted by company id or company name, so a wrong sort key would pass. Only one person is ever seeded, so organisations leaking in from somebody else would go unnoticed. A person who exists but has no company link is not covered at all. We want the tests to catch each of these mistakes, with every present check on the result kept as strict as it is now.

The sorting test claims that organisations come back in link id order. Its seed data only half supports that claim. The comment above the links explains that link 2 goes in before link 1, so insertion order is ruled out as an accidental explanation. Nothing rules out the other obvious sort keys, because the companies are numbered and named in the same direction as the links.

Concretely, link 1 points at company 7 and link 2 at company 8, and company 7 also has the name that comes first alphabetically. Suppose the query sorted by company id: 7 comes before 8, the link ids come out as 1 then 2, and both assertions pass. Suppose it sorted by company name: the result is the same again. The assertions are exact, but the data behind them cannot tell three different sort keys apart.

The cure is to make the company data run against the links. The company behind link 1 gets id 8 and a name starting with "Organisation B", and the company behind link 2 gets id 7 and the name "Organisation A". A sort by link id still gives ids 1 and 2, with the B name first. A sort by company id gives 7 then 8, which is link 2 then link 1, and fails. A sort by name puts A first and fails the same way. Insertion order, with link 2 ahead of link 1, fails too.

I could have left the companies alone and swapped which link points at which. That has the same discriminating power, but firstCompany would then belong to the second expected entry, which reads badly. Changing the ids and names keeps firstCompany as the company expected first. I choose neutral names and keep an ampersand in one of them, so the expected text still contains a character that is not a plain letter or a space.

The second gap is that only one person is added to the context. With a single person, every link in the store belongs to the person being asked for, so a query that forgot to filter links by person would still return exactly links 1 and 2. I want a second person in the same seed, with a link of their own numbered 3. With the filter in place the expected ids remain 1 and 2. Without it, link 3 appears and the existing exact comparison of ids fails, so no new assertion is needed for this.

I point link 3 at firstCompany, a company the first person is also linked to, rather than at a third one. That is the stricter arrangement: it also catches a query that finds the person's companies correctly and then collects every link of those companies. A separate company would miss that mistake, since it would never be reached from the first person. Link 3 is also added first, which keeps the existing remark about link 2 preceding link 1 true.

The third gap is the person with no link. The present tests cover an id that matches nobody, where null is expected, and a person with links. Between them sits a person who exists but has no company. If the query were built on an inner join from links to people, such a person would probably vanish and the caller would get null, as if the id were unknown. A separate test should state that the details come back and that the organisations are empty.

For that case I seed one person with id 1, save, and ask for id 1. The test expects a non-null result, id 1, the seeded last name and an empty organisation collection. The non-null check matters most, because it separates this situation from the lookup of id 42 in an empty context. I check only a couple of fields, as the point here is that the person is found at all, not the full mapping.

I considered a separate test for the second person as well, but it would repeat nearly all of the same seeding to reach an assertion that the sorting test already makes. Extending that seed is cheaper and makes its id comparison stronger. The unlinked person does need its own test, since its starting state and its expected result are both different.

The comments have to move along with this. The opening description speaks of one test and "the other", which stops being accurate with three, so it should describe all three situations. The comment over the name assertion names the companies by link and must instead explain why the sequence is meaningful. I expect the query itself to satisfy all of this already, since sorting by link id is what the present assertions ask for, but its handling of an unlinked person still has to be checked by running the new test.

@@ -1,8 +1,10 @@
 /*
  * Tests PersonDetailsQuery.GetPerson by building a context with TestCertContextFactory, wrapping
  * it with CreateSut and checking what the query returns. One test asks for an id when nothing has
- * been seeded and expects null. The other seeds a person linked to two companies, then checks the
- * mapped fields and the order of the organisations.
+ * been seeded and expects null. Another seeds a person without any company link and expects the
+ * details with no organisations. The last seeds a person linked to two companies next to a second
+ * person with a link of their own, then checks the mapped fields, that only the first person's
+ * organisations come back, and their order.
  */
 using BririNia.Application.Features.Persons;
 using BririNia.Domain.Model;
@@ -33,6 +35,33 @@
 
     [Fact]
     [Trait("Category", "Unit")]
+    public async Task GetPerson_PersonHasNoCompanies_ReturnsDetailsWithoutOrganisations()
+    {
+        var person = new Person
+        {
+            Id = 1,
+            FirstName = "Unlinked",
+            LastName = "Person",
+            Title = "Dr."
+        };
+
+        var dbContext = TestCertContextFactory.Create();
+        await dbContext.People.AddAsync(person);
+        await dbContext.SaveChangesAsync();
+
+        var sut = CreateSut(dbContext);
+
+        var result = await sut.GetPerson(1, TestContext.Current.CancellationToken);
+
+        // The person exists, so a missing link must not turn the result into null.
+        result.ShouldNotBeNull();
+        result.Id.ShouldBe(1);
+        result.LastName.ShouldBe("Person");
+        result.Organisations.ShouldBeEmpty();
+    }
+
+    [Fact]
+    [Trait("Category", "Unit")]
     public async Task GetPerson_PersonExists_ReturnsMappedDetailsSortedByLinkId()
     {
         var person = new Person
@@ -45,22 +74,40 @@
 
         var firstCompany = new Company
         {
-            Id = 7,
-            Name = "ACME Corporation"
+            Id = 8,
+            Name = "Organisation B & Co"
         };
 
         var secondCompany = new Company
         {
-            Id = 8,
-            Name = "Widgets & Co"
+            Id = 7,
+            Name = "Organisation A"
+        };
+
+        var otherPerson = new Person
+        {
+            Id = 2,
+            FirstName = "Other",
+            LastName = "Person",
+            Title = "Dr."
         };
 
         var dbContext = TestCertContextFactory.Create();
-        await dbContext.People.AddAsync(person);
+        await dbContext.People.AddRangeAsync(person, otherPerson);
         await dbContext.Companies.AddRangeAsync(firstCompany, secondCompany);
         // The link with Id 2 is added before the link with Id 1, so the ascending order asserted
         // below must come from the query's sorting, not from the order of insertion.
+        // The link with Id 3 ties the other person to a shared company and must not be returned.
         await dbContext.CompanyPeople.AddRangeAsync(
+            new CompanyPerson
+            {
+                Id = 3,
+                CompanyId = firstCompany.Id,
+                Company = firstCompany,
+                PersonId = otherPerson.Id,
+                Person = otherPerson,
+                Role = "Member"
+            },
             new CompanyPerson
             {
                 Id = 2,
@@ -94,8 +141,8 @@
         // The organisation ids are the link ids 1 and 2, not the company ids 7 and 8, so each
         // entry is keyed by its CompanyPerson row.
         result.Organisations.Select(organisation => organisation.Id).ShouldBe([1, 2]);
-        // The names follow the link order: link 1 points at ACME Corporation and link 2 at Widgets
-        // & Co.
-        result.Organisations.Select(organisation => organisation.Name).ShouldBe(["ACME Corporation", "Widgets & Co"]);
+        // The names follow the link order: link 1 points at the company with the higher id and the
+        // later name, so sorting by company id or by company name would not give this sequence.
+        result.Organisations.Select(organisation => organisation.Name).ShouldBe(["Organisation B & Co", "Organisation A"]);
     }
 }
